The page-move and page-delete tests stop once the edit has happened. Neither goes on to press Undo or Redo, so a delete that can't be taken back, or a two-page drag that comes apart into two undo steps, passes unnoticed. Please extend the navigation tests to walk back and forward through moves and deletes, checking page order and page count at each step. They should also show that undoing a delete returns pages with the rotation they had, and that a refused delete leaves nothing behind in the history. Every existing check stays.

The drag test ends by moving two selected pages, checking that the order reads 0, 1, 2 and that the toast says "Moved 2 pages to position 2", and then discarding the window. The delete test ends on the refusal toast for the last page and discards in the same way. Both prove the forward edit and stop there. Nothing in either ending asks whether the edit can be taken back, though losing pages is the mistake for which a user most wants Undo.

The gap matters because moves and deletes change the list itself, while a rotation only changes a value on an entry. Putting a rotation back and putting a page back are probably different work in the window, so good behaviour for one says little about the other. The two-page drag is the sharpest case: a history that recorded each page separately would still give the right final order and the right toast.

The order after the second drag shows it in numbers. It is 0, 1, 2, and the step before it is 1, 2, 0. If the drag were stored as two single-page moves, one undo could leave 2, 0, 1. Today that passes, since no undo is pressed. With the walk in place, the first undo has to give exactly 1, 2, 0, so the halfway order fails. The second undo gives 0, 1, 2, and the two redos give 1, 2, 0 and 0, 1, 2 again. I check every stop because the final order matches the opened one, and looking only at the ends would hide a history that does nothing.

The check is the same each time: press a button, let the window settle, compare the sources, compare the count. I put that in one small helper beside the other window helpers instead of repeating it in three tests. It takes the button's name and the expected order, and derives the count from the length of that order, so an order of three pages expects the page text to end in "/ 3". I leave the current page number out on purpose. Which page the window shows after an undo is a separate decision, and these tests have no grounds to fix it.

For the delete test I place the walk after the refusal, not before it. At that point one page, source 2, remains, and the refused delete must not have added a step. If it had, the first undo would leave the order at 2 alone; the new check wants 0, 1, 2, so that slip is caught as well. It also keeps the selection that leads up to the refusal exactly as it is now.

Redo then removes the same two pages and should leave source 2 again. I also check that no dialog is open afterwards, since the question was already answered when the delete was first made. Ending on a redo has a practical side: the closing helper waits for the unsaved-changes prompt, and a window undone all the way back might not raise one. The drag walk ends on a redo for the same reason.

Neither of those tests mixes kinds of edit, so a third, short one turns the first page right, adds the second page to the selection and deletes both. One undo must bring back 0, 1, 2 with turns 1, 0, 0. A history that rebuilt the pages from the file would give 0, 0, 0 there and fail. A second undo gives 0, 0, 0 properly, and the redos return to 1, 0, 0 and then to source 2 alone with no turn.

I rely on the undo and redo buttons by name, as these tests do for most other controls, and on the source being a plain page index. Settling after each press costs little and avoids guessing whether the list refreshes at once. The existing assertions all stay as they are, in the same order, so the new steps only add conditions that a correct window should already meet.

@@ -60,6 +60,18 @@
         await w.Answer("Don't save");
     }
 
+    /// <summary>
+    /// Presses UndoButton or RedoButton, then checks the page order by source and the page count.
+    /// The current page is left unchecked, since only the pages themselves are in question here.
+    /// </summary>
+    static async Task Walk(Window w, string button, int[] sources)
+    {
+        Click(w, button);
+        await Make.Settle();
+        Assert.Equal(sources, Thumbs(w).Select(t => t.Source));
+        Assert.EndsWith($"/ {sources.Length}", Page(w));
+    }
+
     /// <summary>Types into the open dialog's box and presses its button.</summary>
     static async Task Answer(Window w, string button, string text)
     {
@@ -304,6 +316,11 @@
         await DragFirstBelowLast();
         Assert.Equal([0, 1, 2], Thumbs(window).Select(t => t.Source));
         Assert.Equal("Moved 2 pages to position 2", Toast(window));
+        // Each drag is one step in the history, the two-page one included.
+        foreach (var (button, order) in new (string, int[])[] {
+            ("UndoButton", [1, 2, 0]), ("UndoButton", [0, 1, 2]),
+            ("RedoButton", [1, 2, 0]), ("RedoButton", [0, 1, 2]) })
+            await Walk(window, button, order);
         await Discard(window);
     }
 
@@ -327,6 +344,28 @@
         Click(window, "UndoButton");
         Click(window, "RotateRightButton");
         Assert.False(window.Find<Button>("RedoButton").IsEnabled);
+        await Discard(window);
+    }
+
+    [AvaloniaFact] // Jobs 13 and 17: undoing a delete brings the pages back turned as they were.
+    public async Task UndoneDeleteKeepsEarlierRotation()
+    {
+        var window = await Make.Window(Make.Pdf("1", "2", "3"));
+        Click(window, "RotateRightButton");
+        // The second page joins the first in the selection, so the delete takes the turned page too.
+        window.Find<ListBox>("Thumbs").Selection.Select(1);
+        Click(window, "MenuDelete");
+        await window.Answer("Delete");
+        Assert.Equal([2], Thumbs(window).Select(t => t.Source));
+        // The first undo takes back only the delete and the second only the rotation; the redos
+        // make both edits again in their first order.
+        foreach (var (button, order, turns) in new (string, int[], int[])[] {
+            ("UndoButton", [0, 1, 2], [1, 0, 0]), ("UndoButton", [0, 1, 2], [0, 0, 0]),
+            ("RedoButton", [0, 1, 2], [1, 0, 0]), ("RedoButton", [2], [0]) })
+        {
+            await Walk(window, button, order);
+            Assert.Equal(turns, Thumbs(window).Select(t => t.Rotation));
+        }
         await Discard(window);
     }
 
@@ -347,6 +386,11 @@
         Click(window, "DeleteButton");
         await Make.Settle();
         Assert.Equal("Can't delete every page: a PDF needs at least one.", Toast(window));
+        // The refused delete leaves no step of its own, so one undo brings both pages back.
+        await Walk(window, "UndoButton", [0, 1, 2]);
+        // Redo deletes them again without asking, and leaves edits for Discard to be asked about.
+        await Walk(window, "RedoButton", [2]);
+        Assert.Empty(window.OwnedWindows);
         await Discard(window);
     }
 }
